The start test helpers repeat themselves. The main-menu path and the device-account button are spelled out in more than one helper. The first-start and later-start flows each end with their own copy of the same "wait for the menu, then check that no frame threw" step. Click and Type repeat the "command must answer nothing" assertion that Do already expresses. The path wait re-implements the condition wait only to add a message. When the intro or menu layout changes, each copy has to be found and fixed. I want one place for each of these, with every test seeing exactly the same behaviour as today.

These helpers drive the game through its text screen. Click, Type and Do each send a command and assert that the answer is the empty string. Each of the three writes that assertion in full: Click builds "click " plus the path, Type builds "type " plus path, a space and the text, and Do takes the finished command. So the rule "a command that succeeds answers nothing" exists three times. If that rule ever changes, for example a richer failure message, all three must change together.

ToMainMenu and DeviceAccount share a larger piece. Both click "Intro/GooglePlayFailed/DeviceAccount". Both then wait for "Menu/Content/MainMenu" and assert that FrameLoop.Exceptions is empty. The only differences are the Intro call at the start and the nationality and nickname steps in the middle of the first-start flow. The two literal paths are the ones most likely to move if the intro or menu hierarchy is reorganised, and they sit in both flows. I plan to name them once as private constants at the top of the class. I will also move the closing "menu shows and nothing threw" pair into a private helper that both flows call. The constants need names that do not clash with the existing public members. A constant called DeviceAccount would collide with the method of that name, so I use DeviceAccountButton and MainMenu instead. Neither is visible outside the class.

For Click and Type I let both forward to Do. Do is the public helper that already states the rule and is documented as such. C# does not care that Do is declared further down. The command strings stay exactly as built today. Click("Menu/Popups/Ghosts/NextTrophy") still executes "click Menu/Popups/Ghosts/NextTrophy" and still fails unless the answer is "". Type("Intro/Nickname/Name", "Rider") still executes "type Intro/Nickname/Name Rider". I do not route Do through anything new, because it is already the minimal form.

The two Until overloads duplicate the call to FrameLoop.RunUntil inside Assert.True. The path overload exists mainly to attach the message path + " not shown". I considered keeping two separate assertions. The cleaner option is to give the condition overload an optional message parameter that defaults to null, and have the path overload delegate to it. Existing callers such as Start.Until("Menu/Content/MainMenu") or Until(condition) with or without seconds still bind to the same overloads. A lambda never converts to string, so there is no ambiguity between them. xUnit's Assert.True(bool) already passes a null user message internally. So a condition wait without a message reports exactly what it reports today. A path wait that times out on "Intro/Nationality" still fails with "Intro/Nationality not shown".

The order of steps inside both flows has to stay identical. In ToMainMenu that order is Intro, the device-account click, the nationality wait and confirm, the nickname wait, typing and confirm, then the menu wait and the exception check. In DeviceAccount it is the click, the menu wait and the exception check. Both flows still wait on the menu with the default ten seconds, because the shared helper calls Until(MainMenu) without a duration. Callers in the race, menu, multiplayer and start tests use ToMainMenu and DeviceAccount exactly as before and get the same waits and assertions. The XML doc comments on the public helpers remain true. The new private helper gets its own short summary in the same style.

I leave Intro, Restart, Shown, Text and Find as they are. Restart already reuses Intro. The other three are single expressions with nothing to share. I also keep the "Intro/Nationality" and "Intro/Nickname" paths literal. They appear in only one flow, and a constant for the intro root would clash with the Intro method.

No test changes its checks. The existing start, menu and multiplayer tests already pin down both flows end to end: first start to the menu, then a restart on the same data path followed by DeviceAccount. They exercise every helper touched here. So passing them unchanged is the evidence that behaviour is preserved.

@@ -7,6 +7,9 @@
 
 public static class Start
 {
+    const string MainMenu = "Menu/Content/MainMenu";
+    const string DeviceAccountButton = "Intro/GooglePlayFailed/DeviceAccount";
+
     /// <summary>Loads "intro" with the host's scene building, as Program.Main does, and runs its first frame.</summary>
     public static void Intro()
     {
@@ -27,27 +30,32 @@
     public static void ToMainMenu(string nickname = "Rider")
     {
         Intro();
-        Click("Intro/GooglePlayFailed/DeviceAccount");
+        Click(DeviceAccountButton);
         Until("Intro/Nationality");
         Click("Intro/Nationality/Confirm");
         Until("Intro/Nickname");
         Type("Intro/Nickname/Name", nickname);
         Click("Intro/Nickname/Confirm");
-        Until("Menu/Content/MainMenu");
-        Assert.Empty(FrameLoop.Exceptions);
+        UntilMainMenu();
     }
 
     /// <summary>A later start of a known device account: straight to the menu.</summary>
     public static void DeviceAccount()
     {
-        Click("Intro/GooglePlayFailed/DeviceAccount");
-        Until("Menu/Content/MainMenu");
+        Click(DeviceAccountButton);
+        UntilMainMenu();
+    }
+
+    /// <summary>Runs frames until the main menu shows, then checks that no frame threw.</summary>
+    static void UntilMainMenu()
+    {
+        Until(MainMenu);
         Assert.Empty(FrameLoop.Exceptions);
     }
 
-    public static void Click(string path) => Assert.Equal("", TextScreen.Execute("click " + path));
+    public static void Click(string path) => Do("click " + path);
 
-    public static void Type(string path, string text) => Assert.Equal("", TextScreen.Execute("type " + path + " " + text));
+    public static void Type(string path, string text) => Do("type " + path + " " + text);
 
     public static bool Shown(string path) => TextScreen.Find(path)?.activeInHierarchy == true;
 
@@ -59,7 +67,7 @@
     public static T Find<T>(string path) => TextScreen.Find(path).GetComponent<T>();
 
     /// <summary>Runs frames until the object is shown (fails the test after <paramref name="seconds"/> of game time).</summary>
-    public static void Until(string path, float seconds = 10f) => Assert.True(FrameLoop.RunUntil(() => Shown(path), seconds), path + " not shown");
+    public static void Until(string path, float seconds = 10f) => Until(() => Shown(path), seconds, path + " not shown");
 
-    public static void Until(Func<bool> condition, float seconds = 10f) => Assert.True(FrameLoop.RunUntil(condition, seconds));
+    public static void Until(Func<bool> condition, float seconds = 10f, string message = null) => Assert.True(FrameLoop.RunUntil(condition, seconds), message);
 }
